When the output device disappears in the middle of a microphone test playback, for example because a headset is unplugged, the playback simply ends and the rest of the recording is never heard, even if Windows has another default output ready. Playback should carry on through whatever is then the default output, from about where the listener lost it, without skipping audio. If no usable output turns up within a couple of seconds, it should end with the usual warning. Stopping must still work promptly meanwhile, and a playback that cannot start must still be reported as failed.

The playback thread opens one stream in `Run` and holds on to it for the whole clip. Every refill and every poll goes through `client.GetCurrentPadding`, and once the device behind the client is gone that call fails with a `COMException`. The present handler logs a warning and falls into the `finally`, which releases everything. So a vanished headset ends the playback for good, although the samples are still in memory and Windows probably has speakers ready to become the default.

The cause is structural. Setup, rendering and teardown are one method body with the COM objects in locals, so there is nowhere to go back to. The write position is a local too, and it counts what has been handed over, not what has been heard. Both have to change before a second stream can take over in the middle of a clip.

I split the work into `Open`, `RenderToEnd`, `Reopen` and `Close`, with the COM objects, the stage name and the counters as fields that only the playback thread touches. `Run` stays the entry point and keeps its exception list. `Open` does the same steps in the same order as now and keeps the stage codes, so a warning still names the step that threw. If a step fails halfway, `Open` releases what it has and rethrows, which lets me call it repeatedly without leaking a half-built stream.

The resume point matters most. Going on from the write position would skip whatever was queued in the lost buffer, and the requested buffer is 200 ms, easily a whole word. Starting over from zero would be simple but irritating on a longer recording. I therefore keep `_queued`, the number of frames the endpoint still had to play at the last successful reading, and a new stream first moves `_position` back by that amount.

Take a 240,000-sample clip at 48,000 Hz. Suppose a refill reads a padding of 9,120, writes 480 frames and leaves the position at 105,600, and the device then goes away. Under the present lines the next `GetCurrentPadding` throws, the warning carries the `play_render` stage, and nothing after roughly the two-second mark is heard. With the new lines `_queued` is 9,600, so `Open` rewinds to 96,000 and fills the next buffer from there, leaving the last three seconds to be played.

The drain phase needs the same care. A clip of 4,800 samples at that rate lasts 100 ms and can fit entirely into the first fill, so the refill loop never runs. If the last poll reads a padding of 2,400 and the device then vanishes, the present code drops the tail. Because the polling loop now stores each padding in `_queued`, the rewind goes to 2,400 and the second half is played on the next endpoint.

The estimate errs on one side by design. Frames that play between the last reading and the loss still count as queued, so a short stretch may be heard twice, while nothing known to be unheard is skipped. The readings normally come with each buffer event, and the waits are capped at 100 ms while refilling and 50 ms while draining, so the repeat stays small. For someone judging their microphone, a tiny repeat is better than a hole.

The counters must also survive failures inside a refill. `Write` sets `_queued` from the padding as soon as it has it, and moves `_position` and `_queued` forward only after `ReleaseBuffer` returns. If `GetBuffer` or `ReleaseBuffer` throws, neither counts the frames that never went through. If a new stream is filled but `Start` fails, the next `Open` takes the whole fill back, so repeated tries cannot creep forward through the clip.

Not every error should lead to another stream. `RenderToEnd` treats three audio client results as a lost endpoint: device invalidated, resources invalidated and service not running. Anything else propagates to `Run` and is logged as it is today. While reopening, though, I retry on any `COMException`, because in the gap between two devices the default endpoint lookup can fail, and so can activation or initialisation on a device that is only just arriving.

The tries need a limit. I allow 20 per playback with a pause of 100 ms before each, which gives a replacement about two seconds to appear. The budget belongs to the playback, not to each loss, so a device that keeps connecting and dropping cannot keep the thread busy for ever. When it is used up, the last failure reaches the existing handler and produces the warning with its stage code. The visible difference in that case is that the warning comes about two seconds later than now.

Cancelling has to stay quick during the pause. `Cancel` sets `_cancelled` before it signals `_wake`, so pausing on that same event means a stop ends the wait at once, and `Reopen` then returns false without opening anything. The lost client may have left one signal pending on the event, which would cut the first pause short. That costs at most one early try out of twenty, so I accept it instead of adding a second event.

The start of playback must not pick up any of this. The first `Open` is called directly from `Run`, outside the retry, so a machine without an output still fails immediately, `Playing` stays false and `Opened` is set in the `finally`. `Playing` and `Opened` are set once after the first successful start, and a later stream leaves them alone. A longer wait here would probably eat into the time that `Play` allows for opening.

I considered registering for default-device notifications and moving the stream whenever the default changes. That is a different behaviour: it would pull a healthy playback away from a device that still works, and it adds callbacks arriving on other threads. Reacting to the failed call needs neither and covers the case where audio is actually lost. `Close` clears each field after releasing it, so `Open`, `Reopen` and the `finally` in `Run` can all call it without releasing an object twice.

The COM calls are made directly here, so the check that counts is on real hardware: unplug the default output mid-clip, and again during the last fraction of a second, and hear the remainder on the other output. With no other output, a single warning should follow after about two seconds, and a stop during that time should end things quietly. If the audio client is ever put behind an interface, the cases to pin down are the rewind to 96,000 and to 2,400, an unchanged position when `ReleaseBuffer` fails, and the shared limit of 20 tries.

@@ -5,7 +5,8 @@
  * only if the render stream actually started. The thread refills the shared-mode WASAPI buffer
  * each time the client signals its event, then waits for queued audio to play out before releasing
  * the COM objects. Cancel, called from Stop or from a failed Play, sets a flag and the same event
- * to end the thread early.
+ * to end the thread early. If the endpoint is lost during playback, the thread opens the current
+ * default endpoint and carries on from the first sample not known to have played.
  */
 using System.Runtime.InteropServices;
 using ValneLio.Core.Platform;
@@ -21,6 +22,16 @@
     /// The requested buffer duration in 100-nanosecond units: 2,000,000 × 100 ns = 200 ms.
     /// </summary>
     private const long BufferHns = 2_000_000;
+    /// <summary>
+    /// How many times one playback may try to open an endpoint again, counted over all losses.
+    /// With the pause before each try, a replacement has about two seconds to appear.
+    /// </summary>
+    private const int MaxReopens = 20;
+    private const int ReopenDelayMs = 100;
+    // The AUDCLNT_E results that mean the stream is gone but another one may work.
+    private const int DeviceInvalidated = unchecked((int)0x88890004);
+    private const int ServiceNotRunning = unchecked((int)0x88890010);
+    private const int ResourcesInvalidated = unchecked((int)0x88890026);
 
     private readonly ILogSink? _log;
     /// <summary>
@@ -79,6 +90,23 @@
         private readonly AutoResetEvent _wake = new(false);
         private volatile bool _cancelled;
 
+        // The fields from here to _reopensLeft are used only on the playback thread.
+        private IMMDeviceEnumerator? _enumerator;
+        private IMMDevice? _device;
+        private IAudioClient? _client;
+        private IAudioRenderClient? _render;
+        private uint _bufferFrames;
+        private bool _started;
+        // Names the current stage, so that the failure log shows which step threw.
+        private string _code = "play_enumerator";
+        /// <summary>
+        /// The next sample to write. Of the samples before it, the last _queued ones had not
+        /// played when the padding was last read.
+        /// </summary>
+        private int _position;
+        private int _queued;
+        private int _reopensLeft = MaxReopens;
+
         public ManualResetEventSlim Opened { get; } = new(false);
         public bool Playing { get; private set; }
 
@@ -91,26 +119,24 @@
             catch (ObjectDisposedException) { }
         }
 
-        public unsafe void Run()
-        {
-            using var _ = Mmcss.Enter();
-            IMMDeviceEnumerator? enumerator = null;
-            IMMDevice? device = null;
-            IAudioClient? client = null;
-            IAudioRenderClient? render = null;
-            // Names the current stage, so that the failure log shows which step threw.
-            var code = "play_enumerator";
-            var started = false;
+        /// <summary>
+        /// Opens a stream on the endpoint that is the default now, fills its buffer from the first
+        /// sample not known to have played, and starts it. A failure releases what was opened.
+        /// </summary>
+        private unsafe void Open()
+        {
             try
             {
-                enumerator = (IMMDeviceEnumerator)new MMDeviceEnumerator();
-                code = "play_device";
-                enumerator.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eConsole, out device);
-                code = "play_activate";
+                _code = "play_enumerator";
+                _enumerator = (IMMDeviceEnumerator)new MMDeviceEnumerator();
+                _code = "play_device";
+                _enumerator.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eConsole, out _device);
+                _code = "play_activate";
                 var iid = WasapiInterop.IidAudioClient;
-                device.Activate(&iid, global::Windows.Win32.System.Com.CLSCTX.CLSCTX_ALL, null, out var created);
-                client = (IAudioClient)created;
-                code = "play_initialize";
+                _device.Activate(&iid, global::Windows.Win32.System.Com.CLSCTX.CLSCTX_ALL, null, out var created);
+                var client = (IAudioClient)created;
+                _client = client;
+                _code = "play_initialize";
                 var format = WasapiInterop.SpeechFormat();
                 format.nSamplesPerSec = sampleRate;
                 // For example, 48,000 Hz × a 4-byte block gives 192,000 bytes per second.
@@ -121,8 +147,8 @@
                 // The client signals _wake when buffer space frees up, which drives the render
                 // loop below.
                 client.SetEventHandle((global::Windows.Win32.Foundation.HANDLE)_wake.SafeWaitHandle.DangerousGetHandle());
-                client.GetBufferSize(out var frames);
-                code = "play_service";
+                client.GetBufferSize(out _bufferFrames);
+                _code = "play_service";
                 var riid = typeof(IAudioRenderClient).GUID;
                 void* service;
                 // GetService returns a raw pointer; the RCW created from it holds its own
@@ -130,77 +156,126 @@
                 client.GetService(&riid, out service);
                 try
                 {
-                    render = (IAudioRenderClient)Marshal.GetObjectForIUnknown((nint)service);
+                    _render = (IAudioRenderClient)Marshal.GetObjectForIUnknown((nint)service);
                 }
                 finally
                 {
                     Marshal.Release((nint)service);
                 }
-                code = "play_write";
+                _code = "play_write";
+                // Samples still queued on a lost stream are written again; for the first stream
+                // both counts are zero.
+                _position -= _queued;
+                _queued = 0;
                 // The buffer is filled before Start, so playback begins with data already queued.
-                var position = Write(client, render, frames, 0);
-                code = "play_start";
+                Write(client, _render);
+                _code = "play_start";
                 client.Start();
-                started = true;
-                Playing = true;
-                Opened.Set();
-                code = "play_render";
+                _started = true;
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Plays on the open stream until every sample has played or playback is cancelled.
+        /// Returns false if the endpoint was lost first and there are tries left to open another.
+        /// </summary>
+        private bool RenderToEnd()
+        {
+            var client = _client!;
+            var render = _render!;
+            _code = "play_render";
+            try
+            {
                 // Refills on each event, or every 100 ms if no event arrives, until every sample
                 // is written or playback is cancelled.
-                while (!_cancelled && position < samples.Length)
+                while (!_cancelled && _position < samples.Length)
                 {
                     _wake.WaitOne(100);
                     if (_cancelled)
                     {
                         break;
                     }
-                    position = Write(client, render, frames, position);
+                    Write(client, render);
                 }
                 // Polls every 50 ms until padding reaches zero, which means the queued tail has
                 // played, unless playback is cancelled.
                 while (!_cancelled)
                 {
                     client.GetCurrentPadding(out var padding);
+                    _queued = (int)padding;
                     if (padding == 0)
                     {
                         break;
                     }
                     _wake.WaitOne(50);
                 }
+                return true;
+            }
+            catch (COMException exception) when (_reopensLeft > 0 && exception.HResult is
+                DeviceInvalidated or ServiceNotRunning or ResourcesInvalidated)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lost stream and opens one on the current default endpoint, pausing before
+        /// each try. Returns false if playback is cancelled; the last allowed try throws.
+        /// </summary>
+        private bool Reopen()
+        {
+            Close();
+            while (true)
+            {
+                _reopensLeft--;
+                // Cancel signals the same event, so it ends the pause at once.
+                _wake.WaitOne(ReopenDelayMs);
+                if (_cancelled)
+                {
+                    return false;
+                }
+                try
+                {
+                    Open();
+                    return true;
+                }
+                // There may be no usable default endpoint until Windows has switched devices.
+                catch (COMException) when (_reopensLeft > 0) { }
+            }
+        }
+
+        public void Run()
+        {
+            using var _ = Mmcss.Enter();
+            try
+            {
+                // The first open is not retried, so Play learns of a failure promptly.
+                Open();
+                Playing = true;
+                Opened.Set();
+                while (!RenderToEnd())
+                {
+                    if (!Reopen())
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception exception) when (exception is COMException or
                 InvalidCastException or ArgumentException or
                 InvalidComObjectException)
             {
                 log?.Log(LogCategory.Capture, LogLevel.Warning,
-                    $"Microphone test: playback failed; code={WasapiInterop.Code(code, exception)}");
+                    $"Microphone test: playback failed; code={WasapiInterop.Code(_code, exception)}");
             }
             finally
             {
-                // The client is stopped only if Start succeeded; the objects are then released in
-                // reverse order of creation.
-                if (started)
-                {
-                    try { client?.Stop(); }
-                    catch (COMException) { }
-                }
-                if (render is not null)
-                {
-                    Marshal.FinalReleaseComObject(render);
-                }
-                if (client is not null)
-                {
-                    Marshal.FinalReleaseComObject(client);
-                }
-                if (device is not null)
-                {
-                    Marshal.ReleaseComObject(device);
-                }
-                if (enumerator is not null)
-                {
-                    try { Marshal.ReleaseComObject(enumerator); }
-                    catch (InvalidComObjectException) { }
-                }
+                Close();
                 // Set again so that Play's wait ends even when setup failed before the first Set.
                 Opened.Set();
                 _wake.Dispose();
@@ -208,32 +283,66 @@
         }
 
         /// <summary>
+        /// Stops the client if Start succeeded, then releases the objects in reverse order of
+        /// creation. With nothing open it does nothing.
+        /// </summary>
+        private void Close()
+        {
+            if (_started)
+            {
+                _started = false;
+                try { _client?.Stop(); }
+                catch (COMException) { }
+            }
+            if (_render is not null)
+            {
+                Marshal.FinalReleaseComObject(_render);
+                _render = null;
+            }
+            if (_client is not null)
+            {
+                Marshal.FinalReleaseComObject(_client);
+                _client = null;
+            }
+            if (_device is not null)
+            {
+                Marshal.ReleaseComObject(_device);
+                _device = null;
+            }
+            if (_enumerator is not null)
+            {
+                try { Marshal.ReleaseComObject(_enumerator); }
+                catch (InvalidComObjectException) { }
+                _enumerator = null;
+            }
+        }
+
+        /// <summary>
         /// Writes as many frames as fit: free space is buffer size minus padding, capped by the
         /// samples left. With 3,200 buffer frames, 1,200 padding and 500 samples left, it writes
-        /// 500 and returns position + 500; with no room or nothing left it returns position
-        /// unchanged.
-        /// </summary>
-        private unsafe int Write(
-            IAudioClient client,
-            IAudioRenderClient render,
-            uint bufferFrames,
-            int position)
+        /// 500, moves _position on by 500 and leaves _queued at 1,700; with no room or nothing
+        /// left it only sets _queued to the padding.
+        /// </summary>
+        private unsafe void Write(IAudioClient client, IAudioRenderClient render)
         {
             client.GetCurrentPadding(out var padding);
-            var available = (int)(bufferFrames - padding);
-            var frames = Math.Min(available, samples.Length - position);
+            _queued = (int)padding;
+            var available = (int)(_bufferFrames - padding);
+            var frames = Math.Min(available, samples.Length - _position);
             if (frames <= 0)
             {
-                return position;
+                return;
             }
             byte* destination;
             render.GetBuffer((uint)frames, &destination);
             var destinationFloats = (float*)destination;
             // The stream is mono with one float per frame, so frames floats are copied.
-            new ReadOnlySpan<float>(samples, position, frames)
+            new ReadOnlySpan<float>(samples, _position, frames)
                 .CopyTo(new Span<float>(destinationFloats, frames));
             render.ReleaseBuffer((uint)frames, 0);
-            return position + frames;
+            // Counted only now, so frames that never reached the endpoint are not skipped.
+            _position += frames;
+            _queued += frames;
         }
 
     }
